The settings object can turn its choices into text, but it cannot turn that text back into choices. The product choice becomes "ASP版" or "パッケージ版", and the protocol plus address becomes one string such as "https://" followed by the host. Nothing does the reverse. Anyone holding a complete address or a product label must split or compare the text by hand and guess at the exact spelling. The object should accept those same texts and set the matching values. A scheme written in capitals should be accepted. Text it does not recognise should be rejected and leave the current settings unchanged.

Today the DTO has one private helper, GetEnumValue. It finds the enum field whose name matches the value's ToString text, reads that field's XmlEnum attribute and returns the attribute's Name. If the attribute is missing it falls back to the identifier. Two public getters sit on top of it. GetServerUseString returns the product label, and GetServerAddressFullString puts the protocol's XmlEnum name ("http://" or "https://") in front of ServerAddress. All of this runs one way only: enum to text. The XmlEnum names are the single place where the labels and scheme prefixes are defined, yet no code reads them in the other direction.

So any code holding text has to repeat that knowledge. A pasted address like "https://host" needs its scheme matched and stripped. A saved product label needs comparing against "ASP版" or "パッケージ版". Whoever writes that copies the strings out of the attributes, and the copies drift as soon as an attribute changes. The object that owns the mapping should also own the reverse mapping, for both texts it already produces.

The lookup code first. GetEnumValue does two jobs at once: it finds the field, and it reads the XmlEnum name off the field. Parsing needs only the second job, applied to each field in turn. I split it out into GetXmlEnumName(FieldInfo), which holds the attribute read and the identifier fallback as they are now, and GetEnumValue simply calls it. The fallback now returns field.Name rather than selectEnum.ToString(). For a defined value the field was found by that very name, so the two strings are equal and the getters return the same text as before. The fallback comment stays true and moves with the code. For an undefined value GetField still returns null and the attribute read still throws a NullReferenceException, so that case does not change either.

The reverse helper, TryGetEnumFromValue<T>, walks typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static). That is exactly the enum members, without the hidden value__ instance field. It compares each member's XmlEnum name with the input ordinally and returns the first match through an out parameter. The out-and-bool shape lets callers tell "not recognised" apart from a real value, because default(T) is itself a valid member, ASP or HTTP. The constraint is where T : struct, not an Enum constraint, so the code does not depend on a newer language version. FieldInfo and BindingFlags need System.Reflection, so that import joins the existing two.

I considered Enum.Parse with ignoreCase. It matches identifiers such as "PKG", not the XmlEnum names, so it cannot parse "パッケージ版". I also considered building an XmlSerializer and deserializing a fragment. That is heavy, and it ties the reverse lookup to an element layout when only the attribute text matters. Reading the same attribute both ways keeps the two directions consistent by construction.

SetServerUseString is then a thin wrapper. If the text matches a SERVER_USE label, it sets ServerUse and returns true. Otherwise it returns false and leaves ServerUse alone. The match is exact and ordinal, because these labels are display texts and not something a user types in varying case. For example, "パッケージ版" sets PKG and returns true, and "ASP版" sets ASP. "PKG" returns false, because PKG carries an XmlEnum attribute and its published text is the label, not the identifier. A null argument compares unequal to every name, so it returns false without a special case.

SetServerAddressFullString needs different matching, because it matches a prefix rather than the whole string. It trims the input, then checks each SERVER_PROTOCOL value's XmlEnum name with StartsWith and StringComparison.OrdinalIgnoreCase. A scheme typed as "HTTPS://" is still recognised, while the stored form stays the lowercase attribute text. On a match it sets ServerProtocol and puts the rest of the string into ServerAddress. The prefix list comes from the enum itself, so a protocol added later is picked up without touching this method.

Prefix overlap needs a check. "http://" and "https://" share four characters but differ at the fifth, ':' against 's'. So "https://x" never matches the HTTP prefix, and iteration order does not matter. Only a future pair where one name is a true prefix of another would need longest-first ordering. That does not arise with these names.

Take "  HTTPS://192.168.0.10 " as an example. Today the DTO has no way to take it in, so a caller has to handle it on its own. With the new method, the trimmed text starts with "https://" ignoring case, so ServerProtocol becomes HTTPS and ServerAddress becomes "192.168.0.10". GetServerAddressFullString then returns "https://192.168.0.10", which is the canonical form of the input.

Now "192.168.0.10" with no scheme. It matches no prefix, so the method returns false and neither property changes. I chose not to guess a protocol here. The default protocol depends on context: the server type page probably forces HTTPS for ASP and resets to the constructor defaults for PKG. The caller knows which applies and can set ServerAddress directly. An input like "ftp://host" is rejected the same way. Null is rejected before Trim is called.

A bare "http://" is accepted and leaves ServerAddress empty. That mirrors the getter: with an empty address GetServerAddressFullString already yields "http://", so the two directions round-trip. Rejecting an empty address is the job of the input check logic, not this setter. Text after the scheme is kept as typed, apart from the outer trim, so "http:// host" keeps its inner space. Again, judging whether an address is valid stays with the check logic.

Nothing existing changes shape. The enums, properties, XmlRoot and XmlEnum names are untouched, so the serialized XML read and written by the settings check page stays identical. The enum comparisons and assignments on the other pages still compile as they are. The two new setters are additions, and both getters return the same strings as before. I update the comment on SERVER_PROTOCOL to say its names are also matched when a full address is split. I also extend the header comment, which currently describes only the text-producing direction.

Tests should pin down the round trip for every member. Setting each ServerUse, calling GetServerUseString and feeding the result to SetServerUseString must give back the same value. The same holds for each protocol with a sample address through the full-address pair. They should also pin down that "HTTPS://a" is accepted and normalised, that "a", "ftp://a", null and "PKG" return false and leave the earlier values unchanged, and that surrounding whitespace is trimmed while inner text is kept.

@@ -3,9 +3,12 @@
  * member's XmlEnum name is the text written to and read from the XML. The constructor fills in
  * defaults, taking the four port values from the application settings. GetEnumValue reads an enum
  * member's XmlEnum name by reflection, and the two public getters use it to turn the product
- * choice and the protocol into text.
+ * choice and the protocol into text. Two setters do the reverse: they match a product label or a
+ * full address against the same XmlEnum names and set the corresponding values, leaving the object
+ * unchanged when the text is not recognised.
  */
 using System;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace SettingTool.Dto
@@ -46,7 +49,8 @@
 		{
 			/// <summary>
 			/// These XmlEnum names double as URL scheme prefixes, so GetServerAddressFullString can
-			/// put one directly in front of the address.
+			/// put one directly in front of the address, and SetServerAddressFullString can match
+			/// one (ignoring case) at the start of a full address to split it back apart.
 			/// </summary>
 			[XmlEnum(Name = "http://")]
 			HTTP,
@@ -203,8 +207,19 @@
 		private string GetEnumValue(System.Enum selectEnum)
 		{
 			// Finds the enum's public static field named after the value's ToString text and reads
-			// its XmlEnum attribute from it; inherited attributes are not searched.
-			XmlEnumAttribute[] attributes = selectEnum.GetType().GetField(selectEnum.ToString()).GetCustomAttributes(typeof(XmlEnumAttribute), false) as XmlEnumAttribute[];
+			// its XmlEnum name from it.
+			return GetXmlEnumName(selectEnum.GetType().GetField(selectEnum.ToString()));
+		}
+
+		/// <summary>
+		/// Enumのフィールドに定義されたXmlEnumAttribute値を返す
+		/// </summary>
+		/// <param name="field">Enumのフィールド</param>
+		/// <returns>XmlEnumAttribute定義値</returns>
+		private string GetXmlEnumName(FieldInfo field)
+		{
+			// Inherited attributes are not searched.
+			XmlEnumAttribute[] attributes = field.GetCustomAttributes(typeof(XmlEnumAttribute), false) as XmlEnumAttribute[];
 			if (attributes != null && attributes.Length != 0)
 			{
 				return attributes[0].Name;
@@ -213,8 +228,30 @@
 			{
 				// A member without an XmlEnum attribute falls back to its identifier name, for
 				// example PKG instead of its display text.
-				return selectEnum.ToString();
-			}
+				return field.Name;
+			}
+		}
+
+		/// <summary>
+		/// XmlEnumAttribute定義値と等しいEnumを取得する
+		/// </summary>
+		/// <typeparam name="T">Enumの型</typeparam>
+		/// <param name="value">XmlEnumAttribute定義値</param>
+		/// <param name="result">一致したEnum</param>
+		/// <returns>一致するEnumがあればtrue</returns>
+		private bool TryGetEnumFromValue<T>(string value, out T result) where T : struct
+		{
+			// Public static fields of an enum type are exactly its members.
+			foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (string.Equals(GetXmlEnumName(field), value, StringComparison.Ordinal))
+				{
+					result = (T)field.GetValue(null);
+					return true;
+				}
+			}
+			result = default(T);
+			return false;
 		}
 
 		/// <summary>
@@ -227,6 +264,22 @@
 		}
 
 		/// <summary>
+		/// Enum文字列(XmlEnumAttribute値)からサービス使用製品を設定する
+		/// </summary>
+		/// <param name="serverUseString">Enum文字列(XmlEnumAttribute値)</param>
+		/// <returns>設定できた場合true（一致しない場合は変更しない）</returns>
+		public bool SetServerUseString(string serverUseString)
+		{
+			SERVER_USE serverUse;
+			if (TryGetEnumFromValue(serverUseString, out serverUse))
+			{
+				ServerUse = serverUse;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// サーバアドレスとプロトコルを加えたアドレス文字列を返す
 		/// </summary>
 		/// <returns>サーバアドレスとプロトコルを加えたアドレス文字列</returns>
@@ -234,5 +287,32 @@
 		{
 			return GetEnumValue(ServerProtocol) + ServerAddress;
 		}
+
+		/// <summary>
+		/// プロトコル付きのアドレス文字列からプロトコルとサーバアドレスを設定する
+		/// </summary>
+		/// <param name="fullAddress">プロトコル付きのアドレス文字列</param>
+		/// <returns>設定できた場合true（プロトコルが一致しない場合は変更しない）</returns>
+		public bool SetServerAddressFullString(string fullAddress)
+		{
+			if (fullAddress == null)
+			{
+				return false;
+			}
+
+			string trimmedAddress = fullAddress.Trim();
+			foreach (SERVER_PROTOCOL protocol in Enum.GetValues(typeof(SERVER_PROTOCOL)))
+			{
+				// The scheme is matched ignoring case, but the stored form is the XmlEnum name.
+				string prefix = GetEnumValue(protocol);
+				if (trimmedAddress.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					ServerProtocol = protocol;
+					ServerAddress = trimmedAddress.Substring(prefix.Length);
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
